Every save recreates SaveData.dat in place. If a write is cut short, or the file is damaged later, loading logs an error and returns null, and the player's progress is gone. Keep the previous save as a backup and load from it when the main file cannot be read. Deleting the save must still leave nothing behind, so that a game over stays final.

Today `SaveData` opens the save path with `FileMode.Create`, which truncates the old file before `BinaryFormatter.Serialize` writes anything. If the game is killed partway through, the file holds half a stream. On the next start `LoadData` finds the file, and one of two things follows. `Deserialize` throws a `SerializationException`, which is caught, logged and turned into null. Or the root is not a `GameData`, and the `as` cast gives null. Either way the player loses the whole save, though a good copy existed a moment before the write began.

I want `SaveData` to copy the existing file to the same path with ".bak" appended before it truncates anything, using `File.Copy` with overwrite set. I also want loading to try the backup whenever the main file yields null. The simplest way to do that is to move the current body of `LoadData` into a private `LoadFrom(string path)` that is unchanged apart from taking the path as a parameter. `LoadData` then calls it for the main path and, only if that returns null and the backup file exists, logs a warning and calls it again for the backup.

I considered writing to a temporary file and renaming it over the old one. That protects against a broken write, but it does not help when an already written file turns out unreadable. The backup copy covers both cases, and it keeps the file name and the binary format exactly as they are. Earlier saves stay readable, and the binder and `IsSaveDataType` are untouched.

`DeleteData` must delete the backup as well. Otherwise the game-over path, which calls `SaveSystem.DeleteData()`, would remove SaveData.dat, and the next load would quietly bring the run back from the backup. `File.Delete` does not throw for a file that is not there, so the extra call is safe on a first run, before any backup exists.

Take the case where SaveData.dat is truncated and SaveData.dat.bak holds the previous save. Today `LoadData` returns null. With the change it logs the same error, then the warning, and returns the backup's `GameData`. Now take a first run with neither file. Today the result is null plus the "Not Found a save file in" error, and afterwards it is the same, because the backup does not exist and no second attempt is made.

One limit remains. If the main file is already corrupt when the next save happens, that corrupt file is copied over the good backup. The new main file is written in full right after, so only the fallback for that one save is lost.

The round trip in the market-day test, which loads and then saves what it loaded, behaves as before. Tests should pin down three things: loading falls back when the main file holds garbage, a save leaves a backup equal to the previous file, and `DeleteData` leaves neither file.

@@ -1,8 +1,9 @@
 /*
- * Writes and reads the single save file SaveData.dat in Unity's persistent data folder using
- * BinaryFormatter. Saving always recreates the file. Loading returns null when the file is missing
- * or cannot be deserialized, and a binder limits the types the file may name to those allowed by
- * IsSaveDataType.
+ * Writes and reads the save file SaveData.dat in Unity's persistent data folder using
+ * BinaryFormatter. Saving copies the previous file to SaveData.dat.bak and then recreates it.
+ * Loading falls back to the backup when the main file is missing or cannot be deserialized, and
+ * returns null when neither can be read. A binder limits the types the file may name to those
+ * allowed by IsSaveDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 {
     public static void SaveData(GameData gameData)
     {
+        string path = Application.persistentDataPath + "/SaveData.dat";
+        // Keep the previous save, so that a write cut short can still be loaded from the backup.
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + ".bak", true);
+        }
         BinaryFormatter binaryFormatter = new BinaryFormatter();
         // FileMode.Create truncates an existing save, so each save replaces the whole file.
-        FileStream stream = new FileStream(Application.persistentDataPath + "/SaveData.dat", FileMode.Create);
+        FileStream stream = new FileStream(path, FileMode.Create);
 
         binaryFormatter.Serialize(stream, gameData);
         stream.Close();
@@ -27,6 +34,17 @@
     public static GameData LoadData()
     {
         string path = Application.persistentDataPath + "/SaveData.dat";
+        GameData gameData = LoadFrom(path);
+        if (gameData == null && File.Exists(path + ".bak"))
+        {
+            Debug.LogWarning("Falling back to the backup save file " + path + ".bak");
+            gameData = LoadFrom(path + ".bak");
+        }
+        return gameData;
+    }
+
+    private static GameData LoadFrom(string path)
+    {
         if (File.Exists(path))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -58,6 +76,8 @@
     public static void DeleteData()
     {
         File.Delete(Application.persistentDataPath + "/SaveData.dat");
+        // The backup goes too, or the next load would bring the deleted save back.
+        File.Delete(Application.persistentDataPath + "/SaveData.dat.bak");
     }
 
     // Lets the save file name only the game's own data types, the primitives and the dictionary that they hold.
